Several operations of the common client contract hand back their results as long runs of out parameters. Login returns four flags and a message beside its Boolean, the reset/unlock start returns token, state and flags from a void call, and the visibility calls return seven or four loose Booleans. Every new piece of information forces a new parameter, which changes the wire message and breaks every deployed client at once. We want these calls to also be available in a form that returns one versioned reply object. Fields can then be added later without a lockstep upgrade, and the existing operations must keep working unchanged.

The contract is a session-bound WCF service interface, and a large share of its operations report results through out parameters. LoginUser returns a Boolean plus message, isReguser, hasSelfService, isHDReqMem and licStatus. BeforeResetOrUnlockInit is void and returns token, state, hasSelfsevice and message only as out values. GetResetUnlockQuestionSteps returns an Int32 plus state, trytime and locktime. FrontControlVisibility has seven out Booleans, HDControlVisibility has four, and CheckRequestStatus returns a Boolean plus action, status and message.

The comment on LoginUser already states the cost of this shape. The return value and all out values travel in one reply, and any added or reordered parameter changes the wire message, so clients and service must be updated together. With out parameters the reply body is a fixed sequence of elements tied to the method signature. There is no place to put a new value that an older peer can safely ignore. That is the weakness I want to remove for the operations whose reply is really a record.

The fix is to offer, next to each of those six operations, a sibling operation that takes the same inputs and returns a single data contract object. The object carries exactly the values that today come back as return value plus out parameters. Each class is marked DataContract, every property is a DataMember, and each class implements IExtensibleDataObject with an ExtensionData property. The DataContractSerializer ignores unknown members when it reads. With IExtensibleDataObject, an older peer also keeps those unknown members and round-trips them instead of dropping them. A later release can then add a member to, say, the login reply without breaking clients built against the current one. That is precisely what the out-parameter form cannot do.

I am adding operations rather than changing the existing signatures, because the existing ones are the protocol that deployed clients and the service already agree on. The task requires that they keep working. The admin console holds a static ICommonClient, another form calls LoadConfiguredDomainsXml on it, and the service configuration form casts a client to ICommonClient to call RefreshDBManagement. None of those signatures change, so all of that still compiles and behaves as before. Adding operations to a contract is additive on the wire. An old client simply never calls them, and the WSDL only grows.

One option would be to give the new operations the same method names and use the Name property of OperationContract to separate them on the wire. WCF does not allow two operations with the same action, so each overload would need its own Name, while C# would accept the overloads because the old ones also declare out parameters. I still prefer distinct method names. I use an Ex suffix for the four that mirror an existing name one to one (LoginUserEx, BeforeResetOrUnlockInitEx, GetResetUnlockQuestionStepsEx, CheckRequestStatusEx). The two visibility calls get Get-prefixed names (GetFrontControlVisibility, GetHDControlVisibility), because their old names are not verbs.

The data contract classes live in this file, in the ISSManager namespace, after the interface. That needs System.Runtime.Serialization for DataContract, DataMember, IExtensibleDataObject and ExtensionDataObject, which is the one new using. The serializer derives the default contract namespace from the CLR namespace. Renaming or moving these classes later would therefore be a wire change, and the class names should be treated as fixed once released. I do not set Order or IsRequired. Members appear alphabetically by default, and a missing member simply deserializes to its default, which is what I want for forward compatibility.

The member types reuse what the out parameters already use: State, SSActions and SSStatus come from the referenced libraries, and Int32, Boolean and String are standard. Those types already cross the wire as out values of the existing operations, so they are probably already serializable by the contract's serializer. A property named State of type State, or Action of type SSActions, is legal in C#. LoginResult has a Boolean property called LicStatus while a LicStatus type also exists. Inside the class nothing refers to that type, so there is no ambiguity. I keep the name to match the licStatus out parameter it mirrors, and I do not touch what that flag means.

The session requirement matters for BeforeResetOrUnlockInitEx. The token it returns is the same Int32 that ResetPassword, Unlock, IsValidAnswer and the other token-taking calls expect. Because SessionMode is Required, the new call runs in the same session as the old ones, and a client can mix them freely. It can start the flow with BeforeResetOrUnlockInitEx and then call ResetPassword with Result.Token unchanged. The request-reply remark on the void BeforeResetOrUnlockInit stays true for that operation. The new one returns its values directly, so its own doc comment explains that the reply object carries them.

Take a concrete case for the front visibility. A scope allows reset and unlock and disables the other five actions. Today a client declares seven Boolean locals and calls FrontControlVisibility(scopeDn, out reset, out unlock, out changepassword, out updateprofile, out history, out findlogonname, out checkrequest), getting true, true, false, false, false, false, false. With the new operation, GetFrontControlVisibility(scopeDn) returns one FrontControlVisibilityResult with Reset and Unlock true and ChangePassword, UpdateProfile, History, FindLogonName and CheckRequest false. If a future release adds an eighth action, the old operation needs an eighth out parameter and every client breaks. The reply object gains one member, and current clients keep reading the first seven.

For login, today a successful call returns true with, say, message empty, isReguser true, hasSelfService true, isHDReqMem false and licStatus true, spread over five out slots. LoginUserEx with the same username, password, computerName, interfaceType, scopeDn and language returns a LoginResult with Success true and those same values in Message, IsRegUser, HasSelfService, IsHDReqMem and LicStatus. No value is reinterpreted. The reply is only regrouped.

Outside this interface, the service class that implements ICommonClient has to gain the six new methods, or it will no longer compile. The natural implementation calls the existing method with locals for the out parameters and copies them into the result object. That keeps a single code path for the actual logic, including the licence handling behind LoginUser, which must stay exactly as it is. Clients that build their channel directly on this interface get the new methods automatically. Clients using generated proxies would probably need their proxies refreshed only if they want to call the new operations.

Edge cases are mostly about defaults. String members such as Message can be null, as the out strings can today, and callers should keep treating null and empty alike, as they presumably do now. Value-type members default to false or zero if a peer omits them. That is the intended tolerance, but it means a missing Success reads as a failure, which is the safe reading. ExtensionData is never set by application code. The serializer fills and reads it.

Tests should pin down equivalence. For each pair, the same inputs to the old and new operation must yield the same values, member for member, including the token from the reset/unlock start being accepted by ResetPassword in the same session. A serialization test should also write a result object with an extra unknown element and check that it deserializes, and that the element survives a round trip through ExtensionData.

I leave the remaining out-parameter operations as they are for now, such as the ones returning a message alongside a Boolean. A single message string gains little from a wrapper. The six chosen here are the ones whose reply is a multi-field record that is likely to grow.

@@ -3,6 +3,7 @@
 using SydaVan;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ISSManager
 {
@@ -29,6 +30,13 @@
         [OperationContract]
         Boolean LoginUser(String username, String password, String computerName, ClientInterface interfaceType,String scopeDn, out String message, out Boolean isReguser, out Boolean hasSelfService, out Boolean isHDReqMem, out Boolean licStatus,String language);
 
+        /// <summary>
+        /// Same login as LoginUser, but the result travels as one LoginResult data contract.
+        /// Members can be added to it later without breaking clients built against this version.
+        /// </summary>
+        [OperationContract]
+        LoginResult LoginUserEx(String username, String password, String computerName, ClientInterface interfaceType, String scopeDn, String language);
+
         [OperationContract]
         Boolean LoginHelpDesk(String userName, String password, String scopeDn, out String message);
 
@@ -77,6 +85,16 @@
         [OperationContract]
         void BeforeResetOrUnlockInit(String username, String scopeDn, String computerName, ClientInterface interfaceType, SSActions action, out int token, out State state, out bool hasSelfsevice, string language, out String message);
 
+        /// <summary>
+        /// Same as BeforeResetOrUnlockInit, but token, state and flags come back in one reply object.
+        /// The returned token is used unchanged with the other token-based calls of this session.
+        /// </summary>
+        [OperationContract]
+        ResetUnlockInitResult BeforeResetOrUnlockInitEx(String username, String scopeDn, String computerName, ClientInterface interfaceType, SSActions action, String language);
+
+        [OperationContract]
+        QuestionStepsResult GetResetUnlockQuestionStepsEx(String scopeDn);
+
         [OperationContract]
         Int32 GetResetUnlockQuestionSteps(String scopeDn, out State state, out Int32 trytime, out Int32 locktime);        
 
@@ -130,7 +148,16 @@
         void HDControlVisibility(String scopeDn, out Boolean reset, out Boolean unlock, out Boolean updateprofile, out Boolean other);
 
         [OperationContract]
+        FrontControlVisibilityResult GetFrontControlVisibility(String scopeDn);
+
+        [OperationContract]
+        HDControlVisibilityResult GetHDControlVisibility(String scopeDn);
+
+        [OperationContract]
         Boolean CheckRequestStatus(String scopeDn, String username, Int32 tokenid,String language, out SSActions action,out SSStatus status, out String message);
+
+        [OperationContract]
+        RequestStatusResult CheckRequestStatusEx(String scopeDn, String username, Int32 tokenid, String language);
 
         [OperationContract]
         String ServiceVersion();
@@ -157,4 +184,79 @@
         [OperationContract]
         DBManagement DBStatus(out string message);        
     }
+
+    /// <summary>
+    /// Reply objects of the Ex operations. They carry the same values as the out parameters of the
+    /// matching operations and keep unknown members from newer peers in ExtensionData.
+    /// </summary>
+    [DataContract]
+    public class LoginResult : IExtensibleDataObject
+    {
+        [DataMember] public Boolean Success { get; set; }
+        [DataMember] public String Message { get; set; }
+        [DataMember] public Boolean IsRegUser { get; set; }
+        [DataMember] public Boolean HasSelfService { get; set; }
+        [DataMember] public Boolean IsHDReqMem { get; set; }
+        [DataMember] public Boolean LicStatus { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class ResetUnlockInitResult : IExtensibleDataObject
+    {
+        [DataMember] public Int32 Token { get; set; }
+        [DataMember] public State State { get; set; }
+        [DataMember] public Boolean HasSelfService { get; set; }
+        [DataMember] public String Message { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class QuestionStepsResult : IExtensibleDataObject
+    {
+        [DataMember] public Int32 Steps { get; set; }
+        [DataMember] public State State { get; set; }
+        [DataMember] public Int32 TryTime { get; set; }
+        [DataMember] public Int32 LockTime { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class FrontControlVisibilityResult : IExtensibleDataObject
+    {
+        [DataMember] public Boolean Reset { get; set; }
+        [DataMember] public Boolean Unlock { get; set; }
+        [DataMember] public Boolean ChangePassword { get; set; }
+        [DataMember] public Boolean UpdateProfile { get; set; }
+        [DataMember] public Boolean History { get; set; }
+        [DataMember] public Boolean FindLogonName { get; set; }
+        [DataMember] public Boolean CheckRequest { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class HDControlVisibilityResult : IExtensibleDataObject
+    {
+        [DataMember] public Boolean Reset { get; set; }
+        [DataMember] public Boolean Unlock { get; set; }
+        [DataMember] public Boolean UpdateProfile { get; set; }
+        [DataMember] public Boolean Other { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class RequestStatusResult : IExtensibleDataObject
+    {
+        [DataMember] public Boolean Success { get; set; }
+        [DataMember] public SSActions Action { get; set; }
+        [DataMember] public SSStatus Status { get; set; }
+        [DataMember] public String Message { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 }
